The setting classes for this compression preset give the current value as an enum, but the choices on offer only as raw strings. Anyone filling a typed list for YUV depth, scaling method, quality or audio format has to convert each string by hand and decide what to do with one that has no enum member. Each of the four settings should also offer its choices as enum members, in the order the configuration item lists them, leaving out choices without a member. The existing string choices, parsing, typed value and writes must behave as they do today.

Each setting class here binds one configuration item to an enum, and the comment at the top of the file lays out the pieces: TryParse goes from string to enum, TypeValue applies it to the stored value and throws on failure, and SetValue writes an alias or a raw string back. So the current value can be read in typed form and written in typed form. The list of choices is the odd one out.

Candidates simply returns Item.Candidates, which is a sequence of strings. Its comment in YUVDepth already admits the catch: the choices come from the configuration item, while TryParse accepts only strings held in _table. These are two separate sources, and nothing in the class ties them together for a caller who wants to offer the choices as enum members.

Today that caller has to loop over Candidates, call TryParse on each string and look at the result. Forgetting to look is an easy mistake, because a failed parse still leaves a defined enum value in the out parameter. For ScalingMethod that leftover is Bars, so an unrecognised choice quietly becomes a second Bars in the list. The loop belongs inside the setting class, where it can be right once per setting.

I add a static property, TypeCandidates, to each of the four classes. The name follows the pair that already exists: TypeValue is the typed form of Value, so TypeCandidates is the typed form of Candidates. It returns an IEnumerable of the setting's own enum, just as Candidates returns an IEnumerable of string, so a caller can move from one to the other without changing how it walks the result.

The main decision is what to do with a choice that TryParse rejects. TypeValue throws in the matching situation, and copying that would look consistent, but the two cases differ. A stored value with no member leaves nothing sensible to return, whereas one unknown entry in a list still leaves the others usable. Throwing would make every choice unavailable because of a single stray one, so I leave the stray one out.

Leaving it out must not hide it altogether. Candidates stays exactly as it is, so a caller who cares about the unknown strings can still see them there and compare. I extend the comment on Candidates in YUVDepth to say that a choice listed there may be missing from the typed list, since that is the first thing someone will wonder when the two lengths differ.

I also consider building the typed list straight from the keys of _table. That would be shorter, but it answers another question: which members the class knows, not which ones the item offers. If an item offers only some of the known values, a list taken from the table would present choices the configuration does not. Starting from Candidates and filtering keeps the item in charge of what is offered and in which order.

Take YUVDepth with the choices "8", "12" and "10". At present the class hands back those three strings and nothing more, and the caller does the rest. With the new property the same item gives _8 followed by _10. The "12" is dropped because TryParse returns false for it, and _10 keeps its place after _8 because the loop adds members in the order it meets them.

For ScalingMethod, take the choices "Crop" and "crop". Matching is strict about case, so the first parses and the second does not. Candidates still returns both strings, and the typed list holds a single Crop. A loop that ignored the return value would produce Crop and then Bars, which is precisely the slip that testing TryParse before adding avoids.

The edges follow from the same loop. An item with no choices gives an empty list, and so does one whose choices are all unknown. If an item repeats a recognised string, the member appears twice, mirroring the string list; I do not remove duplicates, because that would make the typed view disagree with Candidates for a reason nobody asked for. Should Item.Candidates ever be null, the loop would throw; that is probably never the case, but it is worth checking against the item type.

The stored value plays no part in any of this. That matters for a screen that has to recover from a bad setting: if an unknown string has been written through the raw SetValue, TypeValue throws, yet the typed choices can still be listed and a valid one picked. I state this in the comment on the Quality property, since it is a practical difference between the two typed members.

Each read builds a fresh list instead of returning a lazy query. The list is complete when the getter returns, so a caller that enumerates it twice sees the same members both times, and a caller that reads the property again gets whatever the item offers by then. A query would also be clumsy here, as TryParse hands back its result through an out parameter, and working around that would mean repeating the table lookup outside it.

The body is written out in each class and not moved to a shared helper. The four classes have no common base in their declarations, and each works through its own static members with its own enum, so a helper would need the string source and the parser passed in as delegates. For a loop this short, the local form matches how these classes are already laid out. The summary at the top of the file gains a sentence, so the overview still covers every typed member. Accessor objects I leave alone, because their type is shared well beyond this preset.

A test should fix the order and the filtering: a mix of known and unknown choices gives only the known members, in item order, and Candidates still returns every string. It should cover an item with no recognised choice, and reading the typed choices while the stored value is unknown. One more check is worthwhile: picking a member from the list and passing it to the enum SetValue writes the text from ToAlias, and TypeValue reads it back only if that text equals the table string, as the existing comment warns. The new property does not alter that condition, but it makes the round trip a more common path.

@@ -2,7 +2,8 @@
  * Binds the Video and Audio settings of one compression preset to typed enum values. Each setting
  * class reads its raw string through a static Util lookup on its Key and maps between that string
  * and an enum through a private table. TryParse goes from string to enum. TypeValue applies
- * TryParse to the stored value and throws if it fails. SetValue writes either an enum alias or a
+ * TryParse to the stored value and throws if it fails. TypeCandidates applies TryParse to the
+ * item's choices and leaves out those that fail. SetValue writes either an enum alias or a
  * raw string back to the item. GroupAccessor types hand out Accessor objects over these setting
  * classes for callers that walk the group tree.
  */
@@ -25,7 +26,8 @@
                     {
                         /// <summary>
                         /// The choices listed here come from the configuration item, not from
-                        /// _table below. TryParse accepts only strings that are in _table.
+                        /// _table below. TryParse accepts only strings that are in _table, so a
+                        /// choice listed here may be missing from TypeCandidates.
                         /// </summary>
                         public static IEnumerable<string> Candidates
                         {
@@ -69,6 +71,29 @@
                                     throw new InvalidOperationException("No typed value for " + Value);
                                 }
                                 return d;
+                            }
+                        }
+
+                        /// <summary>
+                        /// The choices of Candidates as enum members, in the order the item lists
+                        /// them. A choice that TryParse rejects is left out rather than raising an
+                        /// exception. For example, the choices "8", "12" and "10" yield _8 and
+                        /// _10. Each read builds a new list from the live item.
+                        /// </summary>
+                        public static IEnumerable<Third.Config.YUVDepth> TypeCandidates
+                        {
+                            get
+                            {
+                                var keys = new List<Third.Config.YUVDepth>();
+                                foreach (string candidate in Candidates)
+                                {
+                                    Third.Config.YUVDepth d;
+                                    if (TryParse(candidate, out d))
+                                    {
+                                        keys.Add(d);
+                                    }
+                                }
+                                return keys;
                             }
                         }
 
@@ -173,6 +198,28 @@
                             }
                         }
 
+                        /// <summary>
+                        /// Typed counterpart of Candidates, in the same order. Matching is as
+                        /// strict as in TryParse, so the choices "Crop" and "crop" yield a single
+                        /// Crop, not Crop followed by the Bars that a failed parse leaves behind.
+                        /// </summary>
+                        public static IEnumerable<Third.Config.ScalingMethod> TypeCandidates
+                        {
+                            get
+                            {
+                                var keys = new List<Third.Config.ScalingMethod>();
+                                foreach (string candidate in Candidates)
+                                {
+                                    Third.Config.ScalingMethod d;
+                                    if (TryParse(candidate, out d))
+                                    {
+                                        keys.Add(d);
+                                    }
+                                }
+                                return keys;
+                            }
+                        }
+
                         public static void SetValue(Third.Config.ScalingMethod value)
                         {
                             Item.Value = Third.Common.EnumExtensions.ToAlias(value);
@@ -246,6 +293,29 @@
                                     throw new InvalidOperationException("No typed value for " + Value);
                                 }
                                 return d;
+                            }
+                        }
+
+                        /// <summary>
+                        /// Gives the offered qualities as enum members, in item order. The stored
+                        /// value plays no part, so this can be read even while TypeValue throws on
+                        /// an unknown string. Choices without a member are skipped; if none has
+                        /// one, the result is empty.
+                        /// </summary>
+                        public static IEnumerable<XavcQuality> TypeCandidates
+                        {
+                            get
+                            {
+                                var keys = new List<XavcQuality>();
+                                foreach (string candidate in Candidates)
+                                {
+                                    XavcQuality d;
+                                    if (TryParse(candidate, out d))
+                                    {
+                                        keys.Add(d);
+                                    }
+                                }
+                                return keys;
                             }
                         }
 
@@ -359,6 +429,28 @@
                             }
                         }
 
+                        /// <summary>
+                        /// Gives the audio layouts offered by the item as enum members, in item
+                        /// order. Only "24bit8ch" and "24bit16ch" have a member; any other choice
+                        /// is skipped here and stays visible through Candidates.
+                        /// </summary>
+                        public static IEnumerable<DefaultAudioFormat> TypeCandidates
+                        {
+                            get
+                            {
+                                var keys = new List<DefaultAudioFormat>();
+                                foreach (string candidate in Candidates)
+                                {
+                                    DefaultAudioFormat d;
+                                    if (TryParse(candidate, out d))
+                                    {
+                                        keys.Add(d);
+                                    }
+                                }
+                                return keys;
+                            }
+                        }
+
                         public static void SetValue(DefaultAudioFormat value)
                         {
                             Item.Value = Third.Common.EnumExtensions.ToAlias(value);
